The plain-text details of the dining plan tip are hard to use. The sentence about plan options and pricing ends in "here." with no address, so a plain-text reader cannot reach the page. List points look like ordinary lines separated by stretches of blank lines, and raw "&nbsp;" codes appear in the sentences.

Make the plain-text details readable on their own: each link followed by its address in parentheses, each list point marked with a dash, entities shown as normal characters, at most one blank line in a row, and no stray whitespace at line ends or around the text. The HTML details must stay as they are.

The plain-text details come from a single call: NotificationDetailsText runs Regex.Replace over NotificationDetailsHtml with the lazy pattern that matches a tag, and puts nothing in its place. That is right for markup that only carries styling, but this page also keeps information inside its tags. The target of a link lives in the href attribute, and the fact that a line is a list point lives in the li tag. Both disappear with the tags, while the entities and all the line breaks between tags stay behind.

The pricing point shows the loss most clearly. In the HTML it says to see the plan options and pricing, then a non-breaking space entity, then an anchor whose text is "here." Today the plain text reads "See the plan options and pricing&nbsp;here." and the address is gone entirely. The sentence sends the reader somewhere and does not say where. With the new lines it reads "See the plan options and pricing here." followed by a space and the address in parentheses. The second anchor, at the bottom of the page, has descriptive link text, but it loses its target in the same way and gains it back in the same way.

The lists are the other half. Every point sits in its own ul, so between the end of one point and the start of the next there are five line breaks: after the closing p, the closing li, the closing ul, the opening ul and the opening li. Today the point about buying the plan before arrival and the point about the three tiers are therefore four blank lines apart, with nothing to say that they are points. I want "- The Dining Plan must be purchased prior to your arrival.", one blank line, and then "- There are 3 tiers or levels" and so on.

The order of the steps matters. Anchors and list items have to be rewritten while their tags still exist, so they come before the general tag removal, which keeps the same lazy pattern as today. The anchor pattern captures the href value and the link text and writes the text first, then the address. The list pattern takes the li tag together with the whitespace and the opening p behind it, because otherwise the dash would stand alone on a line with its sentence on the next one.

Decoding has to come after the tags are removed. If I decode first, any text written with escaped angle brackets turns into something the tag pattern then deletes. This page has no such text, but the safe order costs nothing. WebUtility.HtmlDecode is in the standard library and only needs System.Net, and it covers any other entity the copy may pick up later, which a plain replacement of "&nbsp;" does not. It yields the non-breaking space character, so I turn that into an ordinary space; that lets me match it as a space at the end of a line and keeps text search simple for readers.

Whitespace is last. The opening paragraph ends with an entity right before its closing tag, so after decoding there is a space at the end of that line, and I drop spaces that stand directly before a line break. Then any run of three or more breaks becomes two. The threshold suits this markup: a heading is one break away from its paragraph and stays right above it, a paragraph is two breaks away from the first list point and keeps its single blank line, and longer runs shrink to the same gap. The HTML ends with three breaks once its closing tags are gone, so a final trim stops the text from trailing off into empty lines.

I consider writing the plain text by hand as a second literal. It would read well on the first day, but every change of copy would then have to be made twice, and nothing would catch a mismatch. Deriving it from the HTML is the better idea already present here, so I keep that and make the derivation smarter. A full HTML parser is the other route, but it means a new dependency for one page of fixed markup that we write ourselves.

The price is that the anchor pattern relies on how the anchors are written: href comes first and its value is in single quotes. Both anchors on the page follow that form. An anchor written differently does not break anything, it falls through to the tag removal and loses its address as it does today. I state this in the comment above NotificationDetailsHtml, since that is where someone editing the copy will look. The old comments there say that the link target is lost and the entities stay undecoded, which is no longer true, so they have to change too.

NotificationDetailsHtml itself keeps its value, and NotificationDetailsText keeps its name and type, so only the content of the text differs for whoever reads it. It grows by two addresses and a dash per point, and shrinks by the surplus breaks and entity codes. If some consumer limits the length of the text or compares it with a stored copy, that still has to be checked. The conversion probably suits other tips as well, but I keep it private here, because moving it to NotificationBase is a wider decision than this page needs.

A test should pin the content, not the mechanics. The text should contain "here. (" followed by the href value, and the same for the link at the bottom. It should contain "- The mugs can be used at all of the", with the dash on the same line as the sentence. It should contain neither "&nbsp;" nor a non-breaking space character, no three line breaks in a row, and no space before a break, and it should equal its own trimmed value. One more check that the section headings sit directly above their paragraphs protects the choice of threshold.

@@ -1,11 +1,12 @@
 /*
  * Defines the dining plan tip for on-site stays, fired at a fixed 100 days. A long HTML page
  * covers the dining plan and refillable mugs, and the plain-text details are produced from that
- * HTML on every read. It is listed as a planning resource but not as an important date, so
- * BookingDateTitle returns null.
+ * HTML on every read, keeping link addresses and marking list points. It is listed as a planning
+ * resource but not as an important date, so BookingDateTitle returns null.
  */
 #region
 
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -15,6 +16,23 @@
 {
     public class TipDisneyDiningPlan : NotificationBase
     {
+        /// <summary>
+        /// Matches a whole anchor and captures its target and its link text.
+        /// </summary>
+        private const string AnchorPattern = "<a href='(?<url>[^']*)'[^>]*>(?<text>.*?)</a>";
+
+        /// <summary>
+        /// Matches the start of a list item up to its first word, including the paragraph tag that
+        /// follows on the next line.
+        /// </summary>
+        private const string ListItemStartPattern = @"<li>\s*(?:<p>)?";
+
+        private const string TagPattern = "<.*?>";
+
+        private const string SpaceBeforeBreakPattern = @" +(?=\r\n)";
+
+        private const string BreakRunPattern = @"(?:\r\n){3,}";
+
         public override int Id => 17;
         public override string NameId => nameof(TipDisneyDiningPlan);
 
@@ -44,19 +62,18 @@
             " Do you have the Disney Dining Plan? If not it can be added up to 72 hours before your scheduled arrival.";
 
         /// <summary>
-        /// The lazy match removes each tag up to its first '&gt;'. For example,
-        /// '&lt;ul&gt;\r\n&lt;li&gt;\r\n&lt;p&gt;The mugs can be used...&lt;/p&gt;' keeps the
-        /// '\r\n' breaks and the sentence but drops '&lt;ul&gt;', '&lt;li&gt;' and '&lt;p&gt;'.
-        /// Headings such as '&lt;h2&gt;' lose their markup too, so the two sections run together as
-        /// plain lines.
+        /// The HTML details as readable plain text. For example,
+        /// '&lt;li&gt;\r\n&lt;p&gt;The mugs can be used...&lt;/p&gt;' becomes
+        /// '- The mugs can be used...', and a link becomes its text followed by its address in
+        /// parentheses. Headings such as '&lt;h2&gt;' lose their markup and stand on the line
+        /// directly above their paragraph.
         /// </summary>
-        public override string NotificationDetailsText =>
-            Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
 
         /// <summary>
-        /// Each anchor repeats its target in href and data-content. The whole anchor tag,
-        /// attributes included, is removed in the plain-text form, leaving only link text such as
-        /// 'here.', and the '&amp;nbsp;' entities remain undecoded.
+        /// Each anchor repeats its target in href and data-content. The plain-text form takes the
+        /// address from href, which has to stay the first attribute and in single quotes; an anchor
+        /// written in another way keeps only its link text there.
         /// </summary>
         public override string NotificationDetailsHtml =>
             "<h2>What is The Disney Dining Plan?</h2>\r\n<p>Disney offers the ability to purchase one of their prepaid meal plans to those who have a Disney Resort hotel package, room with ticket package.&nbsp;</p>\r\n<ul>\r\n<li>\r\n<p>The Disney Dining Plan can only be purchased by guests staying at a Disney World Resort hotel who have purchased a ticket package through Disney.</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>The Disney Dining Plan can be used at select restaurants at Disney Theme parks, Disney Resort hotels and Disney Springs.</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>The Dining Plan must be purchased prior to your arrival.</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>There are 3 tiers or levels of the Disney Dining Plan. See the plan options and pricing&nbsp;<a href='https://disneyworld.disney.go.com/dining/plans/#/drawer=drawerDisneyQuickServiceDiningPlan' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/dining/plans/#/drawer=drawerDisneyQuickServiceDiningPlan' data-type='external'>here.</a></p>\r\n</li>\r\n</ul>\r\n<h2>Disney Refillable Mugs</h2>\r\n<p>Disney offers all guests the ability to purchase one of their refillable mugs sold at all of&nbsp;their Disney Resort hotels. The refillable mugs are 16 oz. insulted coffee&nbsp;mugs. Guests who purchase a mug are entitled to unlimited refills on fountain drinks, coffee, tea and hot cocoa from self-service beverage locations at Disney Resort hotels for the length of their stay.&nbsp;</p>\r\n<ul>\r\n<li>\r\n<p>The mugs can be used at all of the Disney Resort hotels</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>The mugs cannot be used for refills inside the theme parks or at Disney Springs&nbsp;</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>If&nbsp;purchasing&nbsp;a Disney Dining Plan a refillable mug will be included with the plan</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>Mugs can be purchased at a Disney&nbsp;Resort hotel food court or gift shop</p>\r\n</li>\r\n</ul>\r\n<p><strong>Hints</strong></p>\r\n<ul>\r\n<li>\r\n<p>Not sure if&nbsp;purchasing the Dinning Plan is a good value? We suggest reading up on the plans and selecting the one that best suits your needs. There are many resources available online where the 'value' of these plans are discussed in detail. The plans are not for everyone, and depending on your eating habits and style they may or may not be for you.&nbsp;</p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p>Want free food? Periodically Disney will run a&nbsp;<strong>free dining promotion</strong>, keep an eye out for Disney to list this very popular special offer on their site.</p>\r\n</li>\r\n</ul>\r\n<p>Links to more information about Disney's Dining Plan</p>\r\n<ul>\r\n<li>\r\n<p><a href='https://disneyworld.disney.go.com/dining/plans/#/drawer=drawerDisneyQuickServiceDiningPlan' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/dining/plans/#/drawer=drawerDisneyQuickServiceDiningPlan' data-type='external'>Disney's Dining Plan</a></p>\r\n</li>\r\n</ul>\r\n";
@@ -85,5 +102,26 @@
 
         public override string PlanningResourceUrl =>
             "https://www.tripplanner.example/disney-dining-plan";
+
+        /// <summary>
+        /// Turns the details markup into plain text. Entities are decoded only after the tags are
+        /// gone, so escaped angle brackets in the copy are never taken for a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Links and list items go first, while their tags are still there to be found.
+            var text = Regex.Replace(html, AnchorPattern, "${text} (${url})");
+            text = Regex.Replace(text, ListItemStartPattern, "- ");
+            text = Regex.Replace(text, TagPattern, string.Empty);
+
+            // Decoding yields non-breaking spaces, which become ordinary ones.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Leave at most one blank line between two blocks.
+            text = Regex.Replace(text, SpaceBeforeBreakPattern, string.Empty);
+            text = Regex.Replace(text, BreakRunPattern, "\r\n\r\n");
+
+            return text.Trim();
+        }
     }
 }
